When a Grouper's Canvas is converted, bad or unusual input is handled poorly. Sizes and positions are read with the current culture, so "12.5" can become 125. NaN positions and a Grouper size of zero can lead to NaN or infinite relative values, and an unparsable child size such as "Auto" collapses the child to zero. Unsupported canvas content raises a bare cast error after the Canvas has already been removed.

Numbers should be read culture-independently. Unusable values, including non-string or non-finite ones and non-positive Grouper sizes, should act as missing. Unsupported content should raise InvalidCastException with a clear message, leaving the Grouper untouched.

ValidateProperties reads six numbers from attribute text: the grouper's Width and Height, and each child's Canvas.Left, Canvas.Top, Width and Height. Every one goes through the two-argument double.TryParse, and the calls differ in what they do with a bad result. The grouper's size falls back to 1.0 if parsing fails. The child's position ignores the return value and relies on TryParse writing 0. The child's size also ignores the return value, but then checks for NaN. These differences are where most of the weak error handling comes from.

The first cause is culture. The two-argument TryParse uses the current culture, whereas numbers in XAML use a period as the decimal separator. Take a grouper Width of "200" and a Canvas.Left of "12.5" on a machine set to German. The period is a group separator there, so left becomes 125 and groupererLeft becomes 0.625. Nothing fails, and the child simply ends up in the wrong place. With the invariant culture, left is 12.5 and groupererLeft is 0.0625 on every machine.

The second cause is that a successful parse is not always a usable number. "NaN" parses successfully, and NaN is the usual way to say that a canvas position is unset. With Canvas.Left "NaN", left/width is NaN, and both Math.Min and Math.Max pass NaN through, so the clamp to 0..1 does not help. groupererLeft is then NaN. Once NaN counts as unusable, left is 0.0 and the child sits at the left edge, exactly as it does when the attribute is missing.

The grouper's own size has a similar gap. The comment says that the 1.0 fallback exists to avoid dividing by zero, but it only applies when parsing fails. A Width of "0" parses, so a child at position 0 gives 0/0, which is NaN again. I want the fallback to cover every size that cannot serve as a divisor: NaN, infinity, zero and negative values. I keep 1.0 as the fallback because a missing Width already uses it. The resulting layout is no better than for a missing Width, but every quotient of finite inputs of ordinary magnitude stays finite.

For the child's size, the present comments admit the inconsistency. An unparsable Width gives a RelativeWidth of 0, while a NaN Width is treated as if no Width were given and falls back to the remaining span. "Auto" and "NaN" mean the same thing for a XAML width, so one should not make the child vanish while the other fills the space. I use the existing NaN route for both, which means setting widthNamespace or heightNamespace to null whenever the text is not a finite number. For a child with Width "Auto" at Grouper.Left 0.25, RelativeWidth goes from 0 to 0.75.

A small private helper, TryParseLength, is the natural place for the shared rule. It parses with the invariant culture and returns false for NaN and infinity. I pass NumberStyles.Float together with NumberStyles.AllowThousands because those are the styles the two-argument overload uses, so only the culture changes and not the set of accepted formats. Each caller still chooses its own fallback, since 1.0, 0.0 and "no size given" are three different answers. A helper that took a default value would not suit the child's size, where the caller needs to know whether the text was usable at all.

The helper does not reject zero or negative numbers. A Canvas.Left of -20 is legitimate and the clamp already turns it into 0, and a child Width of "0" is a real request for no width. Only the grouper's size has to be positive, so that condition stays with the two grouper checks. One result does change for infinite positions: "Infinity" is clamped to 1.0 today and becomes 0 under the new rule, which I accept as part of treating non-finite text as missing.

The (string) casts on the child's attributes are another weak point. The grouper's size uses "as string", so a value that is not a string becomes null and takes the fallback. The same kind of value on a child throws InvalidCastException in the middle of the loop, when earlier children may already have been moved. Using "as string" for the child's attributes too makes such a value behave like any other unusable one and removes that half-converted state.

The last problem is the order of steps around the canvas. Today the canvas is removed from the grouper first, and only then does Cast run over its content objects. If one of them is not a TypelessXamlElement, the exception leaves the grouper empty, and the message does not mention Canvas, Grouper or the position of the offending object. I collect the children before removing anything, so a failure leaves the grouper as it was.

I considered skipping unsupported content with OfType, but that would drop a user's content silently, which is worse than failing. I also keep InvalidCastException as the exception type, so any code that catches it today probably still works. The new message gives the zero-based index and the type of the object. A null content object passes through Cast today and only fails when its attributes are read, so the same check reports it as null.

Since no TryParse result is ignored any more, the CA1806 suppression with its "TODO" justification has no purpose, and it goes together with the using directive that serves it. The comments that describe the old fallbacks also have to be corrected, and the method's documentation should mention the exception.

Tests should pin the culture case by running "12.5" under a German current culture and expecting 0.0625 for a grouper Width of "200". They should also cover Canvas.Left "NaN", a grouper Width of "0", and a child Width of "Auto". Finally, a canvas holding a plain string as its second content object should throw InvalidCastException with index 1 in the message, and the grouper should still contain that canvas afterwards.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -27,23 +26,23 @@
 		/// Post deserialization process.
 		/// </summary>
 		/// <param name="elementToValidate">Element to validate</param>
-		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults",
-			MessageId = "System.Double.TryParse(System.String,System.Double@)", Justification = "TODO")]
+		/// <exception cref="InvalidCastException">The canvas holds a content object that is not an
+		/// element. The grouper is left unchanged.</exception>
 		public void ValidateProperties(TypelessXamlElement elementToValidate)
 		{
-			// A missing or unparsable Width or Height falls back to the 1.0 default, since TryParse
-			// would set it to 0 and the relative values below would then divide by zero.
+			// A Width or Height that is missing, unparsable, not finite or not positive falls back
+			// to the 1.0 default, so the relative values below never divide by zero or NaN.
 			string sWidth = elementToValidate.AttributePropertyValues[new NameWithNamespace("Width",
 			                                                                                "http://schemas.ni.com/controls/2009/xaml/presentation")] as string;
 			double width = 1.0;
 			// The grouper's own Width is looked up only in the NI controls namespace, unlike the
 			// child Width lookup below, which matches any namespace.
-			if (!double.TryParse(sWidth, out width))
+			if (!TryParseLength(sWidth, out width) || width <= 0.0)
 				width = 1.0;
 			string sHeight = elementToValidate.AttributePropertyValues[new NameWithNamespace("Height",
 			                                                                                 "http://schemas.ni.com/controls/2009/xaml/presentation")] as string;
 			double height = 1.0;
-			if (!double.TryParse(sHeight, out height))
+			if (!TryParseLength(sHeight, out height) || height <= 0.0)
 				height = 1.0;
 			//Find the single Canvas content object of the grouper.
 			TypelessXamlElement grouperCanvas = null;
@@ -59,31 +58,31 @@
 					                                                              });
 			if (grouperCanvas != null)
 			{
+				// The children are collected first, so that unsupported canvas content throws while
+				// the grouper still holds its canvas.
+				TypelessXamlElement[] children = GetCanvasChildren(grouperCanvas);
 				// The canvas is taken out before its children are added. Because it was the only
 				// content object, the grouper ends up holding just the moved children.
 				elementToValidate.ContentObjects.Remove(grouperCanvas);
-				// Cast throws InvalidCastException if any canvas content object is not a
-				// TypelessXamlElement.
-				TypelessXamlElement[] children = grouperCanvas.ContentObjects.Cast<TypelessXamlElement>().ToArray();
 				// Iterating the array snapshot lets each child be removed from the canvas while
 				// keeping the original order.
 				for (int i = 0; i < children.Length; i++)
 				{
 					//Read the Canvas.Left and Canvas.Top from the input xml.
 					string sLeft =
-						(string)
 						children[i].AttributePropertyValues[
-						                      new NameWithNamespace("Canvas.Left", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")];
+						                      new NameWithNamespace("Canvas.Left", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")] as string;
 					double left = 0.0;
-					// TryParse sets left to 0 when the attribute is missing or unparsable, so such
-					// a child is placed at the grouper's left edge.
-					double.TryParse(sLeft, out left);
+					// A child whose Canvas.Left is missing, unparsable or not finite is placed at
+					// the grouper's left edge.
+					if (!TryParseLength(sLeft, out left))
+						left = 0.0;
 					string sTop =
-						(string)
 						children[i].AttributePropertyValues[
-						                      new NameWithNamespace("Canvas.Top", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")];
+						                      new NameWithNamespace("Canvas.Top", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")] as string;
 					double top = 0.0;
-					double.TryParse(sTop, out top);
+					if (!TryParseLength(sTop, out top))
+						top = 0.0;
 					//Get the Width and Height of the child
 					NameWithNamespace widthNamespace = children[i]
 					                                   	.AttributePropertyValues.Keys.FirstOrDefault(
@@ -98,13 +97,11 @@
 					double childWidth = 1.0;
 					if (widthNamespace != null)
 					{
-						string childSWidth = (string) children[i].AttributePropertyValues[widthNamespace];
-						// An unparsable child Width sets childWidth to 0 and keeps the key, which
-						// gives a RelativeWidth of 0.
-						double.TryParse(childSWidth, out childWidth);
-						// A NaN width is treated as if no Width were given, so RelativeWidth falls
-						// back to the span from Grouper.Left to the right edge.
-						if (double.IsNaN(childWidth))
+						string childSWidth = children[i].AttributePropertyValues[widthNamespace] as string;
+						// A Width that is not a finite number, such as Auto or NaN, is treated as if
+						// no Width were given, so RelativeWidth falls back to the span from
+						// Grouper.Left to the right edge.
+						if (!TryParseLength(childSWidth, out childWidth))
 							widthNamespace = null;
 					}
 					NameWithNamespace heightNamespace = children[i]
@@ -117,11 +114,10 @@
 					double childHeight = 1.0;
 					if (heightNamespace != null)
 					{
-						string childSHeight = (string) children[i].AttributePropertyValues[heightNamespace];
-						// Same handling as for Width: unparsable text gives 0, and NaN falls back
-						// to the remaining height span.
-						double.TryParse(childSHeight, out childHeight);
-						if (double.IsNaN(childHeight))
+						string childSHeight = children[i].AttributePropertyValues[heightNamespace] as string;
+						// Same handling as for Width: anything but a finite number falls back to
+						// the remaining height span.
+						if (!TryParseLength(childSHeight, out childHeight))
 							heightNamespace = null;
 					}
 					//Calculate the included grouper properties that we need to serialize with child.
@@ -170,5 +166,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the canvas children in order, or throws if any content object is not an element.
+		/// </summary>
+		private static TypelessXamlElement[] GetCanvasChildren(TypelessXamlElement grouperCanvas)
+		{
+			List<TypelessXamlElement> children = new List<TypelessXamlElement>();
+			foreach (object contentObject in grouperCanvas.ContentObjects)
+			{
+				TypelessXamlElement child = contentObject as TypelessXamlElement;
+				if (child == null)
+					throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+						"The Canvas of a Grouper can only contain elements, but the content object at index {0} is {1}.",
+						children.Count,
+						contentObject == null ? "null" : "of type " + contentObject.GetType().FullName));
+				children.Add(child);
+			}
+			return children.ToArray();
+		}
+
+		/// <summary>
+		/// Parses a XAML length. Returns false if the text is not a finite number.
+		/// </summary>
+		private static bool TryParseLength(string text, out double length)
+		{
+			// XAML numbers do not depend on the culture of the machine that reads them.
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+			                       CultureInfo.InvariantCulture, out length) &&
+			       !double.IsNaN(length) && !double.IsInfinity(length);
+		}
 	}
 }
